Grid overlays created through TileMaskView snap straight from the normal color to the active color, or back, whenever setActive is called. When a highlight moves across the board, this jumps visibly. We want an optional, inspector-tunable fade so the sprite blends to the new color over a short time. It should start from whatever color the sprite currently shows.

The default must keep today's instant switch, so existing prefabs and code that adds the component at runtime behave exactly as before. Setting a color directly should still win over any blend in progress.

Today setActive picks activeColor or normalColor and hands it to setColor. setColor writes it into the tk2dSprite found in Awake, or does nothing if Awake found no sprite. The tint is applied in a single frame. Nothing in the class has any notion of time, so the overlay can only snap between the two inspector colors. That is the whole gap: the class owns the job of tinting these overlays, but it offers no way to make the change gradual.

I want the smallest addition that keeps every current call meaningful. I am adding a public fadeDuration field that defaults to 0. It lives next to activeColor and normalColor, so it is set the same way, either on the prefab in the inspector or from code after Create. Code that adds the component at runtime with AddComponent gets the default of 0 and therefore today's behaviour. I am not adding a duration parameter to setActive. Existing callers pass one bool, and a field keeps that signature untouched. The duration is also really a property of the overlay style rather than of each call.

The blend needs some per-frame work, so the class gains an Update. I keep four pieces of private state: the start color, the target color, the duration captured when the fade starts, and the elapsed time. A negative elapsed time means "not fading", and a small public IsFading property reads that. I capture the duration into its own field, fadeTime, instead of dividing by fadeDuration every frame. If someone sets fadeDuration to 0 in the middle of a blend, a division by zero would give infinity on the first frame, and Mathf.Clamp01 would turn it into 1, so the sprite would jump straight to the target color. Capturing the value when the fade starts avoids that.

In setActive, when fadeDuration is 0 or less, or when there is no sprite, the call goes through setColor with the chosen color exactly as now. Otherwise the fade starts from this.sprite.color rather than from the other inspector color. That matters when setActive is called again halfway through a blend: the sprite continues from where it visibly is instead of jumping back to one end. If a fade toward the same target is already running, a repeated setActive with the same flag returns without restarting the timer. Callers that re-assert the state every frame would otherwise stretch the fade out indefinitely.

setColor keeps its public behaviour, but it now cancels any running fade before writing the color. Without that, a caller that sets an explicit color would see it overwritten by the next Update. The fade path itself never calls setColor, so it does not cancel itself. The one place where setActive does call setColor is the instant path, and there cancelling a stale fade is exactly right. For example, an earlier blend toward green should stop when fadeDuration is now 0 and the caller wants white immediately.

Update returns early unless a fade is running and the sprite exists. It adds Time.deltaTime to the elapsed time and clamps elapsed over fadeTime into 0..1. It writes Color.Lerp of the start and target colors into the sprite and clears the fade once the ratio reaches 1. The final frame therefore lands exactly on the target color. Because it uses Time.deltaTime, a paused game with timeScale 0 also pauses the blend. I think that is the behaviour a board overlay should have. A deactivated GameObject does not run Update either, so a fade started on a hidden overlay resumes when the overlay is shown again. That seems acceptable, since nothing was visible in between.

Here is a concrete example with the default colors. Suppose fadeDuration is 0.25, the sprite shows white (1,1,1,1) and setActive(true) is called. Under the present code the sprite is green (0,1,0,1) immediately. Under the new code, after 0.1 seconds the ratio is 0.4 and the sprite is (0.6,1,0.6,1). At 0.25 seconds or later it is exactly green and IsFading is false. With fadeDuration left at 0, the same call gives green at once, identical to today.

A second case: fadeDuration is 0.25, and setActive(false) is called 0.1 seconds into the fade above. The new fade starts from (0.6,1,0.6,1) and reaches white after another 0.25 seconds. Calling setActive(true) a second time during the first fade changes nothing and does not reset the clock, because the target is the same green.

Create, init and the three prefab modes are unaffected. The overlay's position, scale and z handling stay as they are, and mode values outside 0 to 2 still return null. The header comment at the top describes the tinting, so I extend it to mention the timed fade. The setActive summary also gains a sentence saying that a positive fadeDuration blends in Update and that setColor stops the blend. Both comments then stay true.

A test should pin down several things. With fadeDuration 0, setActive sets the color in the same frame and IsFading stays false. With a positive duration, the color is interpolated partway through and exact at the end. A repeated setActive with the same flag does not restart the fade. A setColor during a fade wins and clears IsFading. Finally, a component without a sprite never starts a fade.

@@ -1,6 +1,7 @@
 /*
  * Creates grid overlay objects from one of three prefabs, places them at a cell position scaled by
- * the grid's cell size, and tints their sprite between an active and a normal color. Create loads
+ * the grid's cell size, and tints their sprite between an active and a normal color, either at once
+ * or as a fade over fadeDuration seconds. Create loads
  * the prefab and parents it under the PlayRoot object, then init positions and sizes it. The mask
  * variant is also moved to z -2.
  */
@@ -12,14 +13,40 @@
     public Color normalColor = Color.white;
     private tk2dSprite sprite;
 
+    /// <summary>
+    /// Seconds setActive takes to blend to the new color; zero or less switches at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeTime;
+    private float fadeElapsed = -1f;
+
+    public bool IsFading {
+        get { return fadeElapsed >= 0f; }
+    }
+
     private void Awake(){
         sprite = this.GetComponent(typeof(tk2dSprite)) as tk2dSprite;
+    }
+
+    private void Update(){
+        if(!IsFading || this.sprite == null){
+            return;
+        }
+        fadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / fadeTime);
+        this.sprite.color = Color.Lerp(fadeFrom, fadeTo, t);
+        if(t >= 1f){
+            fadeElapsed = -1f;
+        }
     }
 
     public void setColored(bool isColored,string spriteName = "round dot solid"){
     }
 
     public void setColor(Color c){
+        fadeElapsed = -1f;
         if(this.sprite != null){
             this.sprite.color = c;
         }
@@ -27,14 +54,27 @@
 
     /// <summary>
     /// setActive only chooses between the two inspector colors, and setColor skips the tint when
-    /// Awake found no sprite.
+    /// Awake found no sprite. With a positive fadeDuration the sprite blends from its current color
+    /// to the chosen one over that many seconds in Update; a direct setColor call stops the blend.
     /// </summary>
     public void setActive(bool isActive){
+        Color target;
         if(isActive){
-            setColor(activeColor);
+            target = activeColor;
         } else {
-            setColor(normalColor);
+            target = normalColor;
         }
+        if(fadeDuration <= 0f || this.sprite == null){
+            setColor(target);
+            return;
+        }
+        if(IsFading && fadeTo == target){
+            return;
+        }
+        fadeFrom = this.sprite.color;
+        fadeTo = target;
+        fadeTime = fadeDuration;
+        fadeElapsed = 0f;
     }
 
     public void init (Vector2 pos) {
